The schedule command history always keeps at most 10000 entries, and that number is hard-coded where the list is trimmed before saving. Some installations send few commands and want a longer record. Others run on small machines and would rather keep the JSON file short, since every insert rewrites the whole file. Let the owner of the history choose how many of the newest entries are kept, both when it is created and later while it runs. Lowering the limit should drop the oldest entries at once. Existing code that passes only a path must keep today's 10000-entry behaviour.

Today `ScheduleCommandHistoryCtrl` trims its list in `SaveFile` with a loop that removes index 10000 while the count is above 10000. Because the list is kept newest first, that loop drops the oldest entries. The number appears twice in the loop as a literal, and once more in the header comment at the top of the file. Nothing outside the class can influence it, so the only way to change the size of the history is to edit the source. That is the gap to close.

The history is built lazily in `HistoryManager`, where the constructor is called with just a path, so any new setting has to keep that call valid. I am adding an optional second constructor parameter whose default is a public constant, `DefaultMaxHistoryCount`, set to 10000. The existing call compiles unchanged and gets exactly the old limit. The constant is public so a caller that wants "the default" can name it instead of repeating the number.

A constructor parameter alone only covers the limit at start-up. A settings screen would want to change it while the program runs, and the controller lives for the life of the process behind a `Lazy`. So I am also adding a `MaxHistoryCount` property whose setter takes `_lockObj`, stores the new value and calls `SaveFile`. That reuses the trimming `SaveFile` already does, so lowering the limit drops the oldest entries from memory and rewrites the file in one step. Putting the update under the same lock as `InsertHistory` means an insert cannot run in the middle of a limit change. If the value is unchanged, the setter returns early and does not rewrite the file for nothing. Any real change rewrites it, including a raise, which simply writes the same entries again.

Order matters in the constructor. Loading happens there, and `LoadFile` probably ends by writing the list back through `SaveFile`, which trims. So the field has to be set before `LoadFile()` runs. Otherwise the first trim would see a limit of 0. I assign it right after the path and add a comment saying why.

For validation I require at least 1, in both the constructor and the setter, and throw `ArgumentOutOfRangeException` otherwise. A limit of zero or less would mean the history records nothing, which is almost certainly a mistake and not a wish. Failing loudly is better than silently writing an empty file. The getter reads the int without the lock, which is fine for a single aligned field.

Inside `SaveFile` I replace the removal loop with one `RemoveRange(_maxHistoryCount, Count - _maxHistoryCount)` guarded by `Count > _maxHistoryCount`. This keeps exactly the same entries as before, the front `_maxHistoryCount` items, but in one call and not one removal per surplus entry. With a small limit and a large loaded file, the old style would shift the tail many times for nothing. The call still sits inside the existing try block that swallows errors. It stays after the directory check, so the behaviour when directory creation fails is the same as now: nothing is trimmed or written.

Two examples. With the default limit and 10003 entries, the old loop removes index 10000 three times and leaves 10000 entries. The new code removes the range of three starting at 10000 and also leaves 10000, the same newest ones. With a limit of 500 passed to the constructor and a stored file of 600 entries, the old code would keep all 600, since 600 is under 10000. The new code keeps the 500 newest after loading and writes that back. If `MaxHistoryCount` is then set to 100, the list drops to 100 immediately and the file follows.

Comments need mending where they now state something false. The file header says the list is capped at 10000 entries. It now says that is the default unless another limit is given. The example in `SaveFile` now names the default limit and describes a range removal, not repeated `RemoveAt`. The summary on `_lockObj` listed only `InsertHistory` and `GetHistoryList` as taking the lock, so it now names the setter too.

I considered reading the limit from a settings file inside the class. That would give the controller a second stored format and tie it to a configuration source it knows nothing about today. Leaving the choice to whoever constructs it keeps the class's job where it is. The JSON format of the history file does not change at all, and the limit is not written into it.

A test should pin down several things. Constructing with only a path yields `MaxHistoryCount` of 10000. Passing 0 or a negative value to the constructor or the setter throws. With a limit of 3, inserting five entries leaves the three newest in `GetHistoryList`, in newest-first order. Lowering the limit from 5 to 2 on a full list leaves the two newest and a file holding the same two. Raising the limit keeps every existing entry.

@@ -5,7 +5,8 @@
  * It then converts each group or device recursively. Every converted schedule is recorded against
  * its old source schedule, so a group's schedule can later be shared as one object by the group
  * and all its descendants. ScheduleCommandHistoryCtrl holds a newest-first list that it loads from
- * and writes back to a JSON file, capped at 10000 entries; inserts and copies take a lock.
+ * and writes back to a JSON file, capped at 10000 entries unless a different limit is given; inserts
+ * and copies take a lock.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -401,15 +402,29 @@
         private string _saveFilePath;
         private List<Model.ScheduleCommandHistoryModel> _historyList;
         /// <summary>
-        /// Guards the list in InsertHistory and GetHistoryList; LoadFile and SaveFile do not take
-        /// it themselves.
+        /// Number of entries kept when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxHistoryCount = 10000;
+        /// <summary>
+        /// Largest number of entries kept in memory and in the file; always at least 1.
+        /// </summary>
+        private int _maxHistoryCount;
+        /// <summary>
+        /// Guards the list in InsertHistory, GetHistoryList and the MaxHistoryCount setter;
+        /// LoadFile and SaveFile do not take it themselves.
         /// </summary>
         private Object _lockObj = new object();
 
-        public ScheduleCommandHistoryCtrl(string saveFilePath)
-        {
+        public ScheduleCommandHistoryCtrl(string saveFilePath, int maxHistoryCount = DefaultMaxHistoryCount)
+        {
+            if (maxHistoryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHistoryCount), "The history limit must be at least 1.");
+            }
             _historyList = new List<Model.ScheduleCommandHistoryModel>();
             _saveFilePath = saveFilePath;
+            // Set before LoadFile, because loading saves the list and trims it to this limit.
+            _maxHistoryCount = maxHistoryCount;
 
             // Loading happens in the constructor, and LoadFile rethrows its errors, so a broken
             // file makes construction fail.
@@ -476,10 +491,11 @@
                 }
 
                 // Since the list is newest first, this drops the oldest entries. Example: with
-                // 10003 entries, index 10000 is removed three times, leaving 10000.
-                while (_historyList.Count > 10000)
-                {
-                    _historyList.RemoveAt(10000);
+                // the default limit of 10000 and 10003 entries, the three entries from index
+                // 10000 on are removed, leaving 10000.
+                if (_historyList.Count > _maxHistoryCount)
+                {
+                    _historyList.RemoveRange(_maxHistoryCount, _historyList.Count - _maxHistoryCount);
                 }
 
                 string JSONObj = JsonConvert.SerializeObject(_historyList);
@@ -540,6 +556,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Largest number of entries kept, newest first. Any change rewrites the file; lowering
+        /// it drops the oldest entries at once.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return _maxHistoryCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The history limit must be at least 1.");
+                }
+
+                lock (_lockObj)
+                {
+                    if (value == _maxHistoryCount) { return; }
+
+                    _maxHistoryCount = value;
+                    // SaveFile trims the list to the new limit before it writes.
+                    SaveFile();
+                }
+            }
+        }
         #endregion
     }
 }
